On the download task page, the source URL selector is set up as if it held a local file. It gets the caption "File Path" and file system autocompletion, and it sits on a tab titled "Main Path". The target file selector is in turn given the header "Source". Someone filling in the page can easily mistake one half for the other. The URL half should be titled and captioned as a URL and suggest URLs. The target half should be headed as the target and keep its file caption and file suggestions. Loaded values must stay the same.

The page has two halves, and both are filled by LoadPathData. LoadUI calls it twice: once with true for the URL properties and once with false for the target file properties. The method picks a control from that flag and then passes one long argument list to PopulateData. The saved values differ correctly between the two calls. The descriptive arguments do not.

The clearest sign is headerName. It starts as "Source" next to the assignment of pathTargetFile, and the isSource branch then assigns "Source" again. That second assignment can never change anything, so the branch was surely meant to tell two headers apart. As written, the target half is described as a source, the opposite of what it is.

The other two faults sit at the end of the argument list. AutoCompleteSource.FileSystem and the text "File Path" are literals there, so they apply to whichever control was chosen. Both are right for a file being written. Neither is right for a URL: suggesting folders from the local disk while someone types a web address is no help, and a caption asking for a file path invites a wrong value.

Take a task in direct mode with a web address in Url and C:\data\report.csv in TargetFilePath. Under the present lines the first call yields header "Source", caption "File Path" and FileSystem, and the second yields exactly the same three. Under the new lines the first call yields "Source", "URL Value" and AllUrl, while the second yields "Target", "File Path" and FileSystem. The address and the path themselves are handed over unchanged in both cases.

The smallest repair would keep the isSource flag and add two more locals with a default and an override each. I decide against it because that shape is what let this slip through: a default belonging to one half silently serves the other unless somebody remembers to override it. With four things now depending on the flag, the chance of missing one only grows.

Instead I let LoadPathData take the control, the header, the caption and the autocomplete source as parameters. The flag and the branch go away, and each call in LoadUI states everything that belongs to its half. Leaving one out then fails to compile rather than falling back to the wrong text. The method has no access modifier, so it is private to the class and its signature can change without affecting anything outside.

The texts go into four constants beside the loading field. Keeping the pairs together makes it obvious at a glance that the two halves are meant to differ, and it keeps the calls readable. I leave "Source" and "File Path" exactly as they are where they were already right, so only the wrong half of each pair changes.

For the URL I choose AutoCompleteSource.AllUrl. It is a standard WinForms value that covers the browser history and recently used addresses, which is the natural counterpart to FileSystem for this field. Switching suggestions off would also stop the wrong ones, but it would take away help that the field can reasonably offer. Suggestions only propose text and do not restrict it, so a URL containing a variable placeholder can still be typed.

The tab around the URL selector has the same problem in its title, "Main Path". Correcting the caption inside while the tab still calls the content a path would leave the page contradicting itself, so the tab becomes "Source URL". Only the Text of tabPageMainLocation changes; its name and tab index stay, so anything that refers to the page by name is unaffected.

How PopulateData shows the header and the caption is something I still have to check in the control. The caption probably labels the direct value box, and the header probably appears in a title or a message. Either way the arguments passed today are wrong for one half each, so the correction belongs at this call and not in the control, which other pages probably share. The order and types of the arguments stay as they are.

Nothing about saved tasks is involved. The access mode, variable, connection and direct value still come from the same task properties, and both calls still share the dictionary built from the package variables. DownloadFileTaskUI creates the page with just itself as the argument, and that keeps working because the constructor is untouched. The comments on LoadPathData describe the flag and the fixed label, so they have to be rewritten along with the method, and the file's opening comment should mention the per-half texts.

A test should load a task with distinct values in all eight path properties and confirm that each reaches the same control as before, so the two calls have not been crossed. It should then check that the URL selector receives "URL Value" and AllUrl, and the target selector "Target", "File Path" and FileSystem. Repeating this with variable and connection modes is worthwhile, since the descriptive arguments must not depend on the mode. A quick look at the open page should confirm the tab title and that typing in each box offers the right kind of suggestion.

@@ -2,7 +2,8 @@
  * Edits a download task as a single page with two parts. The first is a source URL, chosen through
  * a PathSelection control as a direct value, a variable or a connection. The second is a target
  * file, chosen the same way, plus an overwrite check box. LoadUI copies the task's properties into
- * both controls through LoadPathData, and SaveUI writes them back. Both methods reach the task
+ * both controls through LoadPathData, which also gives each part its own header, value caption and
+ * autocomplete source. SaveUI writes the values back. Both methods reach the task
  * through InnerTask. The loading flag is raised while the constructor and LoadUI fill the
  * controls.
  */
@@ -26,6 +27,14 @@
         /// True only while the constructor or LoadUI is populating controls.
         /// </summary>
         bool loading;
+
+        // Header and direct-value caption of the source URL selector.
+        const string SourceHeader = "Source";
+        const string SourceValueLabel = "URL Value";
+
+        // Header and direct-value caption of the target file selector.
+        const string TargetHeader = "Target";
+        const string TargetValueLabel = "File Path";
         
         public DownloadFileTaskPage(UIBase ui)
             : base(ui, SR_Title.GetString())
@@ -137,8 +146,28 @@
                 // path controls.
                 Dictionary<string, string> absV = SsisHelper.GetVariablePlaceholders(Variables);
 
-                LoadPathData(true,t.UrlAccessMode, t.UrlVariable, t.Connection, t.Url,absV);
-                LoadPathData(false, t.TargetFileAccessMode, t.TargetFileVariable, t.TargetFileConnection, t.TargetFilePath, absV);
+                // The source is a URL, so it must not suggest local files.
+                LoadPathData(
+                    pathSelection,
+                    SourceHeader,
+                    SourceValueLabel,
+                    System.Windows.Forms.AutoCompleteSource.AllUrl,
+                    t.UrlAccessMode,
+                    t.UrlVariable,
+                    t.Connection,
+                    t.Url,
+                    absV);
+
+                LoadPathData(
+                    pathTargetFile,
+                    TargetHeader,
+                    TargetValueLabel,
+                    System.Windows.Forms.AutoCompleteSource.FileSystem,
+                    t.TargetFileAccessMode,
+                    t.TargetFileVariable,
+                    t.TargetFileConnection,
+                    t.TargetFilePath,
+                    absV);
 
                 cbCreateNewFile.Checked = t.OverwriteTarget;
                
@@ -158,24 +187,25 @@
         }
 
         /// <summary>
-        /// Defaults to pathTargetFile and switches to pathSelection only when isSource is true. It
-        /// restores the saved mode, variable, connection and direct value into the chosen control.
-        /// </summary>
-        void LoadPathData(bool isSource,ValueAccessMode mode,string variable, string connection, string directValue, Dictionary<string, string> placeholders)
-        {
-            PathSelection ctrlV = pathTargetFile;
-            string headerName = "Source";
-
-            if (isSource)
-            {
-                ctrlV = pathSelection;
-                headerName = "Source";
-            }
-
+        /// Restores the saved mode, variable, connection and direct value into the given control.
+        /// The header, the value caption and the autocomplete source differ between the URL and the
+        /// target file, so the caller states them for each control.
+        /// </summary>
+        void LoadPathData(
+            PathSelection ctrlV,
+            string headerName,
+            string valueLabel,
+            System.Windows.Forms.AutoCompleteSource valueAutoComplete,
+            ValueAccessMode mode,
+            string variable,
+            string connection,
+            string directValue,
+            Dictionary<string, string> placeholders)
+        {
             // Besides the saved values, this passes in the package Variables and Connections, the
             // variable and connection services, and the task. It also sets string as the value
-            // type, file-system autocomplete, the "File Path" label and the placeholder
-            // dictionary.
+            // type, the caller's header, autocomplete source and value caption, and the
+            // placeholder dictionary.
             ctrlV.PopulateData(
                 mode, 
                 false, 
@@ -197,8 +227,8 @@
                 false, 
                 typeof (string),
                 VariableService, ConnectionService, Task, 
-                System.Windows.Forms.AutoCompleteSource.FileSystem,
-               "File Path",false,false,
+                valueAutoComplete,
+                valueLabel,false,false,
                 placeholders,false, default(FileOverwriteAction),
                 true);
         }
@@ -286,7 +316,7 @@
             this.tabPageMainLocation.Padding = new System.Windows.Forms.Padding(3);
             this.tabPageMainLocation.Size = new System.Drawing.Size(362, 87);
             this.tabPageMainLocation.TabIndex = 0;
-            this.tabPageMainLocation.Text = "Main Path";
+            this.tabPageMainLocation.Text = "Source URL";
             this.tabPageMainLocation.UseVisualStyleBackColor = true;
             // 
             // pathSelection
